Temperature unit reports cost more than they should. Every report announces a change, even when the device only repeats what is already held, and each supported-units report also builds a fresh list. That list is announced while still empty, so listeners do work for nothing and may read no units. Repeated reports should be cheap and silent, as should setting the temperature unit to its present value. A real change should be announced once, with the complete units in place. A supported-units report that cannot be read should still fail as now, but leave the earlier units untouched.

SetAttributeCore is the path every raw report takes into this cluster, so its cost is paid per report and not per change. A device that is polled or subscribed to probably repeats the same two values for most of its life, because a display unit and a list of accepted units hardly ever move. The work worth saving is therefore the work done for a report that says nothing new.

Today that work is the same as for a real change. The TemperatureUnit setter stores the value and calls OnPropertyChanged without looking at what it held before. The supported units branch assigns a new empty list through the property, which also notifies, and then fills the list one element at a time. The conversion itself is small. The larger cost is probably in whatever listens, since each notification can lead to a settings view refreshing or a value being passed on.

The supported units branch has a second fault that comes from the same ordering. The notification goes out when the empty list is assigned, before the first Add. A listener that reads SupportedTemperatureUnits inside its handler gets a list with no entries, and nothing tells it later that the entries have arrived. So the one notification that matters, the one for a real change, is raised too early to be useful.

Take a held list of 0 and 1 and a report of [0, 1]. Under the present lines the property gets a new list, listeners are told while its count is 0, and then two Add calls bring it back to the units it had before. Under the new lines the counts match at 2, each token is read and compared with the entry at the same index, both agree, and the branch ends. No list is created, no notification goes out, and the property still holds the same list object.

Now take a held list of 0 and a report of [0, 1]. The counts are 1 and 2, so the comparison fails before any token is read. A list with room for two entries is filled with both units and then assigned, which raises one notification. A handler that reads the property at that moment sees both units, where today it sees none. For TemperatureUnit, a first report of 1 moves the property from null to 1 and notifies, and a second report of 1 returns early in the setter.

I treat the two properties differently on purpose. TemperatureUnit is a nullable enum, so comparing old and new in the setter says everything there is to say, and any other code that assigns it gains too. SupportedTemperatureUnits is a mutable list behind a public setter. Code elsewhere may change the list in place and assign the same object again precisely to raise the notification, and a reference check in the setter would swallow that. So that setter keeps notifying every time, and the comparison sits on the report path, where the raw array is at hand.

Another way would be to build the new list first and compare it with the held one using a sequence comparison. That is shorter, but it still allocates a list for each repeated report, which is the cost I want gone. Remembering the last raw array and comparing against that is worse. It would need another field on the object, and it would miss the case where somebody has altered the held list since the last report. Comparing against the list itself catches that, and the next report puts the device's units back.

The comparison is strict about order and repeated entries. The present code keeps both exactly as reported, so [1, 0] after [0, 1] has to count as a change, and [0, 0] must not be taken for [0]. The count check and the index-by-index check give that directly. When a report differs late in the array, the tokens before the difference are read twice, once to compare and once to build. Lists of temperature units are short and real changes are rare, so I accept that and do not add code to resume from the point of difference.

A null value is treated as an empty array today, and that stays. It now means zero entries without creating a JArray to say so. If the held list is already empty, a null or empty report does nothing. If it has entries, it is replaced by an empty list with one notification. The setter accepts null, so the held list can itself be null, and in that case the comparison reports a difference and the property gets a proper list again, as it does now.

Failures keep their exceptions. A non-null value that is not a JArray still throws InvalidCastException from the same cast, and a token that does not convert to a byte still throws from the same Value call. Every token is read either while comparing or while building, so a bad one cannot slip through. What differs is the state left behind. With 0 and 1 held, a report of [0, 300] currently notifies, leaves a list with only 0 in it and then throws. In the new form it throws with 0 and 1 still in place and nobody notified. I think that is right, because a report we cannot read tells us nothing about the units.

The visible cost is that silence now means no change. Anything that uses these notifications as a sign that the device is alive would stop hearing from it, and that still has to be checked among the subscribers, though it would be an odd use of a property change event. The parser helper that creates the cluster from a list of attribute values needs no adjustment, because no public signature moves. The comments that promise a notification for every assignment have to be reworded.

A test should count notifications and read the list from inside the handler. It should pin that a repeated report raises nothing and keeps the same list object, that a changed one raises exactly one notification with all units present, and that reordered and duplicate entries count as changes. It should also cover null against an empty and a filled list, a bad token leaving the earlier units alone, and a direct assignment of the same list still notifying.

@@ -1,8 +1,9 @@
 /*
  * Holds a device's unit localization state, meaning the temperature display unit and the list of
  * units it accepts, as observable read-only node settings. Raw attribute reports come in through
- * SetAttributeCore, which sends each attribute ID to its property. Every property setter raises a
- * change notification with the property's name. The feature map is read through a private flags
+ * SetAttributeCore, which sends each attribute ID to its property. A report that repeats the values
+ * already held raises no change notification. A report that changes them raises one, with the
+ * property's name, once the new value is complete. The feature map is read through a private flags
  * enum to build a readable feature description.
  */
 using BOSCommon.Drivers.Matter;
@@ -98,13 +99,21 @@
             get { return _temperatureUnit; }
             set
             {
+                // Null equals null and differs from every unit, so the first unit to arrive still
+                // notifies, while a repeated one stops here.
+                if (_temperatureUnit == value)
+                {
+                    return;
+                }
+
                 _temperatureUnit = value;
                 OnPropertyChanged(nameof(TemperatureUnit));
             }
         }
 
         /// <summary>
-        /// Units the device accepts when writing the Temperature Unit attribute.
+        /// Units the device accepts when writing the Temperature Unit attribute. The setter always
+        /// notifies, even for the same list object, because the list can be altered in place.
         /// </summary>
         List<TempUnitEnum> _supportedTemperatureUnits;
         [NodeSettingAttribute(DisplayName = "Supported Temperature Units", ReadOnly = true, Description = "Units the device accepts when writing the Temperature Unit attribute")]
@@ -121,8 +130,9 @@
 
         #region Public Methods
         /// <summary>
-        /// Converts one raw attribute value and assigns it through the matching property so
-        /// listeners are notified. The uint ID is cast to AttributeId without a range check, so an
+        /// Converts one raw attribute value and assigns it through the matching property, so
+        /// listeners are notified when it differs from the value held. A repeated value leaves the
+        /// property as it is. The uint ID is cast to AttributeId without a range check, so an
         /// unknown ID falls through to the default case.
         /// </summary>
         protected override void SetAttributeCore(uint attributeId, object value)
@@ -137,17 +147,16 @@
                     break;
 
                 case AttributeId.SupportedTemperatureUnits:
-                    // The list is rebuilt rather than appended to, so each report replaces the
-                    // earlier units instead of adding to them.
-                    SupportedTemperatureUnits = new List<TempUnitEnum>();
-                    // A null value yields an empty list, and a non-null value that is not a JArray
-                    // throws InvalidCastException.
-                    foreach (JToken supportedTemperatureUnits in (JArray)(value ?? new JArray()))
+                    // A null value counts as an empty report, and a non-null value that is not a
+                    // JArray throws InvalidCastException.
+                    JArray reportedUnits = (JArray)value;
+
+                    // A report that repeats the units held needs no new list and no notification.
+                    if (!HoldsReportedUnits(reportedUnits))
                     {
-                        // Each element must convert to a byte, so a token of 1 becomes
-                        // (TempUnitEnum)1. Repeated entries within one array are all kept.
-                        TempUnitEnum unit = (TempUnitEnum)supportedTemperatureUnits.Value<byte>();
-                        SupportedTemperatureUnits.Add(unit);
+                        // The new list replaces the earlier units. It is filled before it is
+                        // assigned, so listeners see every unit and a bad entry changes nothing.
+                        SupportedTemperatureUnits = ReadReportedUnits(reportedUnits);
                     }
                     break;
 
@@ -158,5 +167,51 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Tells whether a report lists exactly the units already held, in the same order. It
+        /// compares against the raw array, so a repeated report builds no list.
+        /// </summary>
+        private bool HoldsReportedUnits(JArray reportedUnits)
+        {
+            List<TempUnitEnum> heldUnits = _supportedTemperatureUnits;
+            int reportedCount = reportedUnits?.Count ?? 0;
+            if (heldUnits == null || heldUnits.Count != reportedCount)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < reportedCount; i++)
+            {
+                if (heldUnits[i] != ReadUnit(reportedUnits[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the list for a report. Null gives an empty list, and repeated entries are kept.
+        /// </summary>
+        private static List<TempUnitEnum> ReadReportedUnits(JArray reportedUnits)
+        {
+            int reportedCount = reportedUnits?.Count ?? 0;
+            List<TempUnitEnum> units = new List<TempUnitEnum>(reportedCount);
+            for (int i = 0; i < reportedCount; i++)
+            {
+                units.Add(ReadUnit(reportedUnits[i]));
+            }
+
+            return units;
+        }
+
+        /// <summary>
+        /// Each element must convert to a byte, so a token of 1 becomes (TempUnitEnum)1.
+        /// </summary>
+        private static TempUnitEnum ReadUnit(JToken token) => (TempUnitEnum)token.Value<byte>();
+        #endregion
     }
 }
